Three boolean checks in the engine tests fail with xunit's bare "Assert.True() Failure" or "Assert.False() Failure": the disabled engine list under battery power, the engine lock after Recalc, and the lower top speed of the wider hull. Such a failure says nothing about what went wrong or which figure was off. Each of these failures should explain itself and show the values involved.

The battery test calls Assert.False on engine.engineCheckedList.Enabled. The locked-power test calls Assert.True on engine.engineLock and on engine.speedMax < 28. All three use the one-argument form, so a failure gives only xunit's generic report that it expected True and got False, or the reverse. That is the test's whole output. The other checks near these ones, the Equal calls on labels, arrays and ratios, already print expected and actual values. The boolean ones are the only places where the reader has to go back into the code to learn what broke.

The speed check is the worst of the three. If the wider hull at the locked power came out at, say, 28.0 knots, or at 31.2 because the search went the wrong way, the failure would not show the speed at all. The locked power is not shown either. The comment above the check explains the intent, but comments do not show up in test output.

I want to keep the checks exactly as they are and only make their failure text useful. xunit has Assert.True(bool, string) and Assert.False(bool, string), so each call gets a message. Where a number matters, the message is interpolated with it. For the speed check that means engine.speedMax and the locked storePower value. For the lock check it includes the speed button's current text, which shows whether Recalc ran at all. I considered replacing the speed check with Assert.InRange, which prints its bounds. That would also add a lower bound the test never asked for, so it changes what is checked, not only how a failure reads. I leave it alone. Assert.DoesNotContain and the precision overload of Assert.Equal take no message in xunit. They already print the collection or the two numbers, so they stay as they are.

For a passing run nothing changes: the same conditions are evaluated in the same order. For a failing run, take speedMax at 28 against a locked power of 90000. Today the output is the generic True/False line. With messages it reads that the wider hull at the locked power of 90000 hp should fall below 28 knots but reached 28. The engine-list failure states that batteries alone should disable the list, so nobody has to read the test to learn which control was meant.

The messages are built before the assertion runs. The values they read are already computed by then: speedMax after SpeedBtn_Click, storePower from the lock. Building them has no side effects on the form. The existing comment above the speed check stays true. I extend it briefly to say the failure message carries the reached speed and the locked power.

@@ -106,7 +106,10 @@
                 Tick(engine.fuelCheckedList, 4, true, engine.FuelCheckedListSelectedIndexChanged);
                 // With batteries as the only fuel, the engine list is disabled and every engine
                 // tick is cleared. Only the third drive entry, electric motors, stays ticked.
-                Assert.False(engine.engineCheckedList.Enabled);
+                // Assert.False alone would only report that it expected False, so the message
+                // names the control and the fuel state that should have disabled it.
+                Assert.False(engine.engineCheckedList.Enabled,
+                    "With batteries as the only fuel the engine list should be disabled, but it is still enabled.");
                 Assert.DoesNotContain(true, engine.engineArray);
                 Assert.Equal(new[] { false, false, true, false }, engine.driveArray);
                 Assert.Equal("Battery powered ", main.toolStripLabelFuel.Text);
@@ -134,10 +137,15 @@
                 main.hullControl.beamBox.Text = "66";
                 Assert.Equal("Recalc", engine.speedBtn.Text);
                 Ui.Call(engine, "SpeedBtn_Click", null, null);
-                Assert.True(engine.engineLock);
+                // The button text is part of the message, so a failure shows whether Recalc was
+                // still pending when the lock was found off.
+                Assert.True(engine.engineLock,
+                    $"The power lock should stay on after Recalc, but it is off and the speed button reads \"{engine.speedBtn.Text}\".");
                 // The wider hull at the locked power is expected to reach less than the 28 knots
-                // it was set to.
-                Assert.True(engine.speedMax < 28);
+                // it was set to. The failure message gives the speed reached and the locked power,
+                // since a bare Assert.True would show neither.
+                Assert.True(engine.speedMax < 28,
+                    $"The wider hull at the locked power of {locked} hp should fall below 28 knots, but reached {engine.speedMax}.");
                 Assert.Equal(1, engine.hpMax / locked, 3);
 
                 // A target beyond what 50 knots needs stops the search at 50 knots.
